A screen card can only be adjusted by dragging its level, which makes small, exact changes fiddly. Reaching a round value like 45 % or 50 % by hand is hard, and nothing supports a keyboard or button press. Each card should offer "raise" and "lower" actions that move the level to the next multiple of 5 % in that direction, clamped to 0–100. They should report the change like any other user edit. They should be unavailable at the matching end of the range, and that should update when the level is set silently too.

Today the level of a card changes in two ways only. Something bound to `Level` writes it, which runs `OnLevelChanged`. That refreshes `LevelText` and the "Réel" text and raises `LevelEdited`. `SetLevelSilent` writes it too, with `_silent` set so the event is skipped. Nothing in the item offers a discrete step, so a user probably has to drag a slider to land on a clean value. The level is a double, so a drag often leaves values like 49.6 that only look round once `LevelText` rounds them.

What I want is a pair of actions the card can bind to directly: raise and lower. The view model already derives from `ObservableObject` and uses the toolkit's source generators for properties. So the natural fit is the toolkit's `[RelayCommand]` attribute from `CommunityToolkit.Mvvm.Input`. It generates `RaiseCommand` and `LowerCommand` from two private methods, and its `CanExecute` argument lets each command disable itself at the end of the range. That needs one new using, and the generated command names are what the XAML will bind to.

I also considered simply exposing public methods and leaving the wiring to the view. A bare method gives buttons nothing to bind, though, and no way to grey out at 0 or 100. The command route also keeps the "can I move further" rule inside the item, next to the level it depends on, rather than duplicated in markup.

On the step itself, adding a flat 5 to the current level would keep an odd value odd forever: 42 becomes 47, then 52. I prefer snapping. Raising goes to the next multiple of the step strictly above the current value, and lowering to the next multiple strictly below. With a step of 5, 42 raises to 45 and lowers to 40. 45 raises to 50 and lowers to 40. A fractional 49.6 raises to 50 and lowers to 45. The formula is the floor of level over step plus the number of steps when going up, and the ceiling minus the steps when going down, times the step. The result is clamped to 0 and 100. A level of 3 lowers to 0 and a level of 97 raises to 100, not past.

I put the arithmetic in one `Nudge(int steps)` method that both commands call with +1 and −1. A keyboard or wheel handler can then move several steps at once with the same snapping rule. Zero steps returns without touching the level. If the clamped target equals the current level, nothing is written, so no spurious `LevelEdited` fires. The step size lives in a private constant, since nothing outside needs to change it.

A nudge writes `Level` through the generated setter, not through `SetLevelSilent`. So `OnLevelChanged` runs as for a slider drag: `LevelText` becomes "45 %", `EffectiveText` is recomputed from `RealLevel`, and `LevelEdited` fires. That is deliberate. A press is a user edit, and the main view model probably persists and applies the level in its `OnLevelEdited` handler just as it does for the slider.

Availability is exposed as `CanRaise` (level below 100) and `CanLower` (level above 0). These are computed, so nothing notifies on their own. I add `OnPropertyChanged` for both inside `OnLevelChanged`, plus `NotifyCanExecuteChanged` on the two generated commands. Those calls sit before the `_silent` check on purpose. When the main view model applies a schedule or a saved level with `SetLevelSilent`, the event stays quiet, but the buttons still have to reflect the new position. A silent jump to 100 must still grey out raise.

The constructor writes `_level` directly and never runs `OnLevelChanged`. That is fine here: `CanRaise` and `CanLower` read `Level` live, and the commands are created lazily on first access and call back into them each time `CanExecute` is asked. So a card built at 0 starts with lower disabled without any extra notification. Touching the generated commands from `OnLevelChanged` is also safe, because the generated property creates them on first use.

For edge cases, `SetLevelSilent` does not clamp, so a level above 100 can in principle arrive from a stored value. Then `CanRaise` is false, and lowering from 120 gives 100, because the result is clamped back into the range. The `RealLevel` example in its doc comment (group 60, level 49.6) still holds. After one lower it would read 60 × 45 / 100 = 27 instead of 30, because `RealLevel` is untouched and only sees the new level. `ApplyShare` and `Included` are unaffected, since stepping changes only the level.

The header comment says every change to Level raises `LevelEdited`, with `SetLevelSilent` as the exception. That stays true, but I extend it to describe the two commands and their snapping, so the next reader does not wonder whether a press is silent. I leave the comment on `_silent` alone, since its meaning does not change. No caller-visible behaviour changes beyond the new members: the constructor, `ApplyShare`, `SetLevelSilent`, `SetNickname`, the events and all texts behave exactly as before.

A test should pin the snapping table: 42 up → 45, 42 down → 40, 45 up → 50, 49.6 down → 45, 97 up → 100 and 3 down → 0. It should check that `LevelEdited` fires exactly once per press and not at all when the clamped target equals the current level. It should check that `RaiseCommand.CanExecute` flips to false after `SetLevelSilent(100)` while no `LevelEdited` is raised. It should also cover `Nudge(2)` from 42 landing on 50.

@@ -4,9 +4,11 @@
  * BrightnessMix derives from the rounded level and, while the screen is included, the last group
  * share. Each change to Level or Included refreshes that text and raises LevelEdited or
  * InclusionEdited. SetLevelSilent is the exception: it changes the level without raising the
- * event.
+ * event. The raise and lower commands move the level to the next multiple of StepPercent in that
+ * direction, clamped to 0–100, and raise LevelEdited like any other user change.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using XtremLight.Models;
 using XtremLight.Services;
 
@@ -19,6 +21,11 @@
     /// time.
     /// </summary>
     private bool _silent;
+    /// <summary>
+    /// Distance covered by one raise or lower. The level snaps to multiples of it, so 42 goes up
+    /// to 45 and down to 40.
+    /// </summary>
+    private const int StepPercent = 5;
     [ObservableProperty] private double _level;
     [ObservableProperty] private string _levelText;
     [ObservableProperty] private bool _included;
@@ -52,6 +59,13 @@
     /// </summary>
     public double RealLevel => BrightnessMix.Combine(Included ? _requestedGroup : 100, (int)System.Math.Round(Level));
 
+    /// <summary>
+    /// The raise command is available below 100 and the lower command above 0. Both are
+    /// refreshed on every level change, silent or not.
+    /// </summary>
+    public bool CanRaise => Level < 100;
+    public bool CanLower => Level > 0;
+
     public void ApplyShare(int groupPercent)
     {
         // Only the text is refreshed; no edit event is raised.
@@ -110,6 +124,42 @@
         _silent = false;
     }
 
+    /// <summary>
+    /// Moves the level by a number of steps, snapping to multiples of StepPercent and clamping to
+    /// 0–100. E.g. 42 with +1 gives 45, 49.6 with −1 gives 45 and 42 with +2 gives 50. Unlike
+    /// SetLevelSilent, this raises LevelEdited when the level actually changes.
+    /// </summary>
+    public void Nudge(int steps)
+    {
+        if (steps == 0)
+        {
+            return;
+        }
+        // Going up starts from the multiple at or below the level, going down from the one at or
+        // above it, so the first step always lands on the next multiple strictly past the level.
+        var start = steps > 0
+            ? System.Math.Floor(Level / StepPercent)
+            : System.Math.Ceiling(Level / StepPercent);
+        var target = System.Math.Clamp((start + steps) * StepPercent, 0, 100);
+        if (target == Level)
+        {
+            return;
+        }
+        Level = target;
+    }
+
+    [RelayCommand(CanExecute = nameof(CanRaise))]
+    private void Raise()
+    {
+        Nudge(1);
+    }
+
+    [RelayCommand(CanExecute = nameof(CanLower))]
+    private void Lower()
+    {
+        Nudge(-1);
+    }
+
     public void SetNickname(string nickname)
     {
         // Title and Detail are computed properties, so they need manual change notices. The
@@ -124,6 +174,12 @@
         // E.g. 42.6 shows as "43 %".
         LevelText = $"{(int)System.Math.Round(value)} %";
         RefreshEffective();
+        // Availability follows the level even for silent changes, so a schedule that sets 100
+        // still disables the raise command.
+        OnPropertyChanged(nameof(CanRaise));
+        OnPropertyChanged(nameof(CanLower));
+        RaiseCommand.NotifyCanExecuteChanged();
+        LowerCommand.NotifyCanExecuteChanged();
         if (!_silent)
         {
             LevelEdited?.Invoke(this);
